The arena panel's button setup repeats the same sequence for each of its five buttons: find it, check that it exists, hook up its click. Two of the copies also keep the button's object for later. The visibility rules for the match button, cancel button and confirm block are likewise buried under a repeated existence check. This makes it easy to get one copy wrong when a button is added, and hard to read which state shows what. Remove the repetition so each button and each rule is stated once, with no change in what players see or in how missing widgets are tolerated.

The panel wires five buttons: close, match and cancel under the window object, and b1 and b2 under the confirm block. Each one is looked up with ObjectCommon.GetChildUIButton, compared with null, and then given its handler through EventDelegate.Set. The match and cancel copies do one thing more, storing the button's gameObject in a field. Nothing differs between the five apart from the parent, the child name, the handler and whether the object is kept, yet the reader has to compare every block to be sure of that.

OnStateChanged has a smaller version of the same problem. The three conditions that matter are which EPVPState shows the match button, which two show the cancel button and which shows the confirm block. Each sits on the second line of a pair whose first line only asks whether the widget was found. The comment above already explains the rule as a short table, and the code would be easier to check against it if it read as one.

I want two small private static helpers. BindButton takes the parent, the child name and the handler, does the lookup and the check, and returns the button's GameObject or null. SetVisible takes a GameObject and a bool and does nothing when the object is null. With those, each button in Awake becomes one statement, and each visibility rule becomes one statement too.

Returning the GameObject rather than the UIButton is deliberate. The only thing the match and cancel copies keep is the gameObject, because it is later switched with SetActive. If the helper returned the UIButton, those two callers would need their own null check before reading gameObject, and the duplication would survive in the places where it is longest. The other three callers simply ignore the result.

A table of names and handlers walked in a loop would be the other obvious shape. I decide against it because the buttons do not share one parent and two of them feed fields, so the loop would need extra columns or special cases for five entries. Direct calls stay searchable by handler name and keep the order of the present setup. I also leave the event subscriptions in OnShow as they are: they are plain calls without any surrounding check, so neither helper has anything to offer them.

The handler parameter needs a type, and EventDelegate.Callback is the NGUI delegate for a parameterless void method. The click handlers are passed to EventDelegate.Set as method groups today, which presumably resolves to the overload taking that delegate, so passing a Callback variable should select the same one. That is worth confirming by compiling against the NGUI version in the project, since it is the only type name here that the panel does not already spell out.

Missing widgets are the edge case to protect. Take a window prefab without a child called cancel. Under the present lines cancelBtn is null, the block is skipped and m_CancelBtnGo keeps its initial null; later the null check in OnStateChanged skips the SetActive call. Under the new lines BindButton returns null, m_CancelBtnGo is assigned null, and SetVisible returns without touching anything. The two buttons inside the confirm block are still looked up only when m_ConfirmGo exists, because that outer check remains where it is.

For a normal window, take the state EMatching. The present lines call SetActive(false) on the match button, SetActive(true) on the cancel button and SetActive(false) on the confirm block. The new lines evaluate the same three comparisons and make the same three calls in the same order. With EConfirming the result is false, false, true on both sides. A state matching none of the comparisons still hides all three, so the existing comment above the rules remains correct word for word.

There are two fine points of behaviour to check. The match and cancel fields are now filled after the click handler is set instead of before it, but setting a handler does not run it, so nothing can observe the difference. The null comparison in SetVisible also has to be made on a parameter typed GameObject, so that Unity's own equality is used and a destroyed object is treated as absent, just as the field comparisons do now. Typing it as a plain object would lose that.

A test should pin two things. With a complete window, stepping through EFree, EMatching, EMatchingSpan and EConfirming should show the match button, the cancel button, the cancel button again and the confirm block, each alone. With one named button left out, Awake and a state change should both complete without an exception, and the remaining buttons should still reach their own handlers. The second case matters most, because all five lookups now depend on a single null check in BindButton.

@@ -31,34 +31,40 @@
         GameObject windowObj = ObjectCommon.GetChild(this.gameObject, "Anchor/Window", false);
         if (windowObj == null)
             return;
-        UIButton closeBtn = ObjectCommon.GetChildUIButton(windowObj, "close");
-        if (closeBtn != null)
-            EventDelegate.Set(closeBtn.onClick, this.OnClickCloseBtn);
+        BindButton(windowObj, "close", this.OnClickCloseBtn);
         m_KillsLabel = ObjectCommon.GetChildUILabel(windowObj, "kills");
         m_EnemyLabel = ObjectCommon.GetChildUILabel(windowObj, "enemy");
-        UIButton matchBtn = ObjectCommon.GetChildUIButton(windowObj, "match");
-        if (matchBtn != null)
-        {
-            m_MatchBtnGo = matchBtn.gameObject;
-            EventDelegate.Set(matchBtn.onClick, this.OnClickMatchBtn);
-        }
-        UIButton cancelBtn = ObjectCommon.GetChildUIButton(windowObj, "cancel");
-        if (cancelBtn != null)
-        {
-            m_CancelBtnGo = cancelBtn.gameObject;
-            EventDelegate.Set(cancelBtn.onClick, this.OnClickCancelBtn);
-        }
+        m_MatchBtnGo = BindButton(windowObj, "match", this.OnClickMatchBtn);
+        m_CancelBtnGo = BindButton(windowObj, "cancel", this.OnClickCancelBtn);
         m_ConfirmGo = ObjectCommon.GetChild(windowObj, "lv1", false);
         if (m_ConfirmGo != null)
         {
-            UIButton okBtn = ObjectCommon.GetChildUIButton(m_ConfirmGo, "b1");
-            if (okBtn != null)
-                EventDelegate.Set(okBtn.onClick, this.OnClickOkInBtn);
-            UIButton refuseBtn = ObjectCommon.GetChildUIButton(m_ConfirmGo, "b2");
-            if (refuseBtn != null)
-                EventDelegate.Set(refuseBtn.onClick, this.OnClickCancelInBtn);
+            BindButton(m_ConfirmGo, "b1", this.OnClickOkInBtn);
+            BindButton(m_ConfirmGo, "b2", this.OnClickCancelInBtn);
             m_LeftTimeLabel = ObjectCommon.GetChildUILabel(m_ConfirmGo, "rl");
         }
+    }
+
+    /// <summary>
+    /// Finds the button childName under parent and sets its click handler. Returns the button's
+    /// GameObject, or null when there is no such button.
+    /// </summary>
+    private static GameObject BindButton(GameObject parent, string childName, EventDelegate.Callback handler)
+    {
+        UIButton btn = ObjectCommon.GetChildUIButton(parent, childName);
+        if (btn == null)
+            return null;
+        EventDelegate.Set(btn.onClick, handler);
+        return btn.gameObject;
+    }
+
+    /// <summary>
+    /// Shows or hides a widget; a widget that was not found in Awake is skipped.
+    /// </summary>
+    private static void SetVisible(GameObject go, bool visible)
+    {
+        if (go != null)
+            go.SetActive(visible);
     }
 
     public override void OnShow(object showParam = null)
@@ -107,12 +113,9 @@
             Singleton<PvPManager>.GetInstance().ResetLeftTime();
         // Each group follows one state: match only in EFree, cancel in EMatching or EMatchingSpan,
         // and confirm only in EConfirming. Any other state hides all three.
-        if (m_MatchBtnGo != null)
-            m_MatchBtnGo.SetActive(state == EPVPState.EFree);
-        if (m_CancelBtnGo != null)
-            m_CancelBtnGo.SetActive(state == EPVPState.EMatching || state == EPVPState.EMatchingSpan);
-        if (m_ConfirmGo != null)
-            m_ConfirmGo.SetActive(state == EPVPState.EConfirming);
+        SetVisible(m_MatchBtnGo, state == EPVPState.EFree);
+        SetVisible(m_CancelBtnGo, state == EPVPState.EMatching || state == EPVPState.EMatchingSpan);
+        SetVisible(m_ConfirmGo, state == EPVPState.EConfirming);
     }
 
     private void OnEnemyInfoReady(ClientEvent eve)
